The three static diagnostic queries, IsPDIWatchDogExpierd, ECATProcessingUnitError and PDIErrorCounter, answer false or 0 when the node is null or its memory cannot be read. A drive that has dropped off the network therefore looks exactly like a healthy one. A false or a zero should only ever come from data that really arrived. A null node, a failed read or a reply too short to hold the value should reach the caller as an exception instead, and the documentation should say so. Results of successful reads, and the method signatures, must stay as they are.

All three static queries share one shape. They test the node for null, issue an EthercatReadMemoryRange inside a try block, pick one value out of the returned bytes, and end in a bare catch. In IsPDIWatchDogExpierd both the null branch and the catch return false. In ECATProcessingUnitError and PDIErrorCounter both return 0.

The trouble is that those fallback values are also the good answers. False means the tested bit is clear, and zero means no errors have been counted. The summaries even admit it: one says that false can also mean the value was unreadable, another that the fallback looks the same as a real count of zero. For a diagnostic this is the worst direction to be wrong in, because the moment the node stops answering is the moment someone is likely to ask.

The bare catch also hides the cause. Whatever EthercatReadMemoryRange raises is dropped without a trace, and so is an indexing failure on a short buffer. A caller cannot tell a lost connection from a null reference or a truncated reply, and cannot even tell that anything happened.

A short reply shows how far this can go. Suppose the AL status read delivers the single byte 0x02. BitConverter.ToUInt16 needs two bytes, so it throws, the catch swallows that, and the method returns false even though the tested bit is set in the byte that did arrive. Afterwards the same reply produces an InvalidOperationException saying that the AL status read returned 1 bytes, but at least 2 are needed.

For complete replies nothing moves. With 0x02, 0x00 the masked value is non-zero and the result is true both before and after. With 0x08, 0x00 the mask gives zero and the result is false both before and after. I keep the conversion and the mask exactly as they stand, since how the bit is interpreted is a separate question from whether it was read.

The return types leave little room for another cure. A bool has no third value, and every byte from 0 to 255 is a possible count, so no sentinel could be reserved without colliding with a real reading. Changing the return types to nullable ones would break code that assigns the results to plain variables. An exception is the one channel that is available without touching the signatures, and it cannot be overlooked the way a documented ambiguity can.

I let the exceptions of the read itself pass through as they are, with no wrapping. The library probably signals communication failures with its own exception type, and callers who already handle that type around other node calls can then handle it here in the same way. Wrapping it would add a second type to catch and tell them nothing new.

A null node becomes an ArgumentNullException naming the node parameter. It would be possible to leave that branch alone, on the grounds that no node means nothing to report, but then a forgotten assignment would still read as a node with a clear bit and clean counters. It belongs to the same fault, so it gets the same treatment.

The two counter methods differ only in the offset they pick, 12 or 13, out of the same 32-byte read. Since both need the same null test, the same read and the same length test, I put those in one private method that takes the offset. That way the two cannot drift apart in how they treat a failure. The length test itself is shared with the AL status query, which reads a different memory type and converts two bytes, so that query keeps its own read.

How strict the length test should be deserves some care. Demanding the full 32 bytes would look tidy, but a reply of 20 bytes gives a correct value at offset 12 today, and turning that into a failure would take away an answer that is sound. So the requirement is only that the wanted byte is there: at least 13 bytes for the first counter and 14 for the second. A null array is counted as zero bytes, which gives the same clear message and avoids a NullReferenceException.

Take a 32-byte reply with 5 at offset 12 and 0 at offset 13. The two methods return 5 and 0 now and will go on doing so, and the 0 is then known to be a real count. If the reply is empty, today both return 0. Afterwards ECATProcessingUnitError throws with the text that the error counter read returned 0 bytes, but at least 13 are needed, and PDIErrorCounter names 14 in the same sentence.

The visible cost is that a caller who polls these methods without any handler will now see an exception when a node goes away. That is the purpose, but it is a change in behaviour, so the summaries have to stop promising false or 0 and the exceptions need to be listed on each public method. Any polling loop that relies on the quiet fallback still has to be checked. As far as I know the program, MMCNetwork and ComArgs fill and copy the instance fields of this class, and those are not involved.

One assumption should be confirmed: that EthercatReadMemoryRange reports failure by throwing. The present try and catch suggests that it does. If it could also fail quietly and hand back a null or short array, the length test covers that. A full-length buffer of zeros after a silent failure would still pass as a real reading, and nothing at this level could detect it.

Tests can use a fake IMMCNode that returns chosen bytes or throws. They should pin down both bit results for complete AL status replies, the values at offsets 12 and 13, and a 13-byte reply that satisfies the first counter but not the second. They should also check that an exception thrown by the fake arrives as the same object, that null gives ArgumentNullException from all three methods, and that null, empty and one-byte replies give InvalidOperationException from the AL status query.

@@ -12,57 +12,90 @@
         #region static members
 
         /// <summary>
-        /// Reads the 2-byte AL status register and tests bit 0x2. A null node or any failure
-        /// reading the memory returns false, so false can also mean the value was unreadable.
-        /// </summary>
+        /// Reads the 2-byte AL status register and tests bit 0x2. False always means that the
+        /// register was read and the bit was clear. Exceptions raised by the read itself are
+        /// passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="node">The node whose register is read</param>
+        /// <returns>true if the bit is set, false if it is clear</returns>
+        /// <exception cref="ArgumentNullException">The node is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is too short to hold the register
+        /// </exception>
         public static bool IsPDIWatchDogExpierd(IMMCNode node)
         {
             if (node == null)
-                return false;
-
-            try
-            {
-                byte[] data;
-                node.EthercatReadMemoryRange(TypeOfMemory.ETHERCAT_MEM_AL_STATUS, 2, out data);
-                return (BitConverter.ToUInt16(data, 0) & 0x2/*PDI watchdog expiry bit*/) != 0;
-            }
-            catch { return false; }
-         }
-
-        /// <summary>
-        /// Returns byte 12 of a 32-byte error counter read. A null node or any failure returns 0,
-        /// which looks the same as a real count of zero.
-        /// </summary>
+                throw new ArgumentNullException("node");
+
+            byte[] data;
+            node.EthercatReadMemoryRange(TypeOfMemory.ETHERCAT_MEM_AL_STATUS, 2, out data);
+            CheckReplyLength(data, 2, "AL status");
+            return (BitConverter.ToUInt16(data, 0) & 0x2/*PDI watchdog expiry bit*/) != 0;
+        }
+
+        /// <summary>
+        /// Returns byte 12 of a 32-byte error counter read. Zero is always a real count of zero.
+        /// Exceptions raised by the read itself are passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="node">The node whose counter is read</param>
+        /// <returns>The counter value</returns>
+        /// <exception cref="ArgumentNullException">The node is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is too short to hold the counter
+        /// </exception>
         public static byte ECATProcessingUnitError(IMMCNode node)
         {
+            return ReadErrorCounter(node, 12/*ECAT processing unit error counter*/);
+        }
+
+        /// <summary>
+        /// Same read as ECATProcessingUnitError, but returns byte 13. Failures are reported in
+        /// the same way, so zero is again always a real count of zero.
+        /// </summary>
+        /// <param name="node">The node whose counter is read</param>
+        /// <returns>The counter value</returns>
+        /// <exception cref="ArgumentNullException">The node is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is too short to hold the counter
+        /// </exception>
+        public static byte PDIErrorCounter(IMMCNode node)
+        {
+            return ReadErrorCounter(node, 13/*PDI error counter*/);
+        }
+
+        /// <summary>
+        /// Reads the 32-byte error counter block and returns the one-byte counter at the given
+        /// offset. Nothing is caught here, a failed read must not look like a count of zero.
+        /// </summary>
+        /// <param name="node">The node whose counter is read</param>
+        /// <param name="offset">Position of the counter inside the block</param>
+        private static byte ReadErrorCounter(IMMCNode node, int offset)
+        {
             if (node == null)
-                return 0;
-
-            try
-            {
-                byte[] data;
-                node.EthercatReadMemoryRange(TypeOfMemory.ETHERCAT_MEM_RX_ERROR_COUNTER, 32, out data);
-                return data[12/*ECAT processing unit error counter*/];
-            }
-            catch { return 0; }
-        }
-
-        /// <summary>
-        /// Same read as ECATProcessingUnitError, but returns byte 13. A null node or any failure
-        /// again returns 0.
-        /// </summary>
-        public static byte PDIErrorCounter(IMMCNode node)
-        {
-            if (node == null)
-                return 0;
-
-            try
-            {
-                byte[] data;
-                node.EthercatReadMemoryRange(TypeOfMemory.ETHERCAT_MEM_RX_ERROR_COUNTER, 32, out data);
-                return data[13/*PDI error counter*/];
-            }
-            catch { return 0; }
+                throw new ArgumentNullException("node");
+
+            byte[] data;
+            node.EthercatReadMemoryRange(TypeOfMemory.ETHERCAT_MEM_RX_ERROR_COUNTER, 32, out data);
+            // Only the requested counter has to be present, the rest of the block is not used.
+            CheckReplyLength(data, offset + 1, "error counter");
+            return data[offset];
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a memory read returned fewer bytes than needed.
+        /// A null array counts as zero bytes.
+        /// </summary>
+        /// <param name="data">The bytes returned by the read</param>
+        /// <param name="needed">The smallest acceptable number of bytes</param>
+        /// <param name="source">Name of the memory that was read, used in the message</param>
+        private static void CheckReplyLength(byte[] data, int needed, string source)
+        {
+            int received = (data == null) ? 0 : data.Length;
+            if (received < needed)
+            {
+                throw new InvalidOperationException("The " + source + " read returned " + received.ToString() +
+                    " bytes, but at least " + needed.ToString() + " are needed");
+            }
         }
 
         #endregion
